Leaving the level intro gives no trace of where the player is sent. A story level without intro text is passed on silently as a null string. Debug output should name the level, the unlocked count and the chosen route, and flag levels without text.

When Accept is pressed, the intro menu picks one of three routes. At ActiveLevel 5 it switches to the main menu, starts DemoMode and resets the level to 0. If UnlockedLevels is 1 it starts StoryMode directly. Otherwise it opens StoryPlayerSetupMenu. Nothing records which route was taken or what state drove it. A wrong screen after a level therefore cannot be told apart from a wrong ActiveLevel or UnlockedLevels. The story tests check the resulting menu type after Accept, but that does not say why a branch was chosen. In createTexts, text starts as null and only the per-level blocks fill it. If ActiveLevel holds an id without a block, null goes straight into breakTextIntoLines and nobody learns which level caused it.

I want diagnostics, not a change in behaviour. Throwing on an unknown level would change what callers see, and Debug.Assert would stop debug builds with a dialog. Debug.WriteLine from System.Diagnostics is in the standard library and costs nothing in release builds. It is enough for a developer watching the output. In createTexts I check text == null right before the wrap and report the level id together with StoryMode.Get.Difficulty. In update I log the level and unlocked count once when Accept fires, then one line inside each branch. The Accept message comes before the reset, so it still reports 5 and not 0.

Take an intro shown for level 2 with 3 unlocked levels. Today Accept silently opens the setup menu. Afterwards the output reads "LevelIntroMenu: accepted at story level 2, unlocked levels 3" followed by "LevelIntroMenu: opening story player setup menu". For an ActiveLevel of 6, createTexts today hands null to the wrap with no hint. Now it first writes "LevelIntroMenu: no intro text for story level 6, difficulty ..." and then continues exactly as before.

Menu switches, mode starts and the level reset stay in their current order, and the existing comments remain true. The only other change is the System.Diagnostics import. A test could pin down that each Accept route still lands on the same menu type as before, since output to the debug listeners is not part of the contract.

@@ -8,6 +8,7 @@
  * must have run first.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -110,6 +111,13 @@
                 text = "His last words were \"That's impossible...\"\n\nI made it. Now my father's spirit could finally rest in peace.\n\n" + (StoryMode.Get.Difficulty == StoryMode.DifficultyLevel.Beginner ? "However, I'm just a beginner. It would be great if I could do the same on higher difficulty level." : (StoryMode.Get.Difficulty == StoryMode.DifficultyLevel.Advanced ? "And I did it as an advanced warrior. Will I be able to beat the insanity?" : "And now there's nothing that could stop me. Except another hardcore gamer, of course.\n\nThanks for playing the game. Hope you enjoyed it. Good luck in the duel mode.")) + "\n\n\n      Game by\n   Alex Sample\n   Northwind Pixel Works";
             }
 
+            if (text == null)
+            {
+                // Report the level before the null text reaches the wrapping code, so a bad
+                // ActiveLevel can be traced.
+                Debug.WriteLine("LevelIntroMenu: no intro text for story level " + levelId + ", difficulty " + StoryMode.Get.Difficulty);
+            }
+
             // Wrapped with scale 1.2, the same scale draw uses, so the line breaks fit the drawn
             // width.
             introTexts.Add(new RenderTools.TextBlock(CommonTools.breakTextIntoLines(width, text, 1.2f)));
@@ -156,10 +164,14 @@
 
             if (controller.Accept)
             {
+                // Record the state that decides where Accept leads, so a wrong route can be traced.
+                Debug.WriteLine("LevelIntroMenu: accepted at story level " + StoryMode.Get.ActiveLevel + ", unlocked levels " + StoryMode.Get.UnlockedLevels);
+
                 // Level 5 is the ending screen. The level is reset to 0 only after the menu and
                 // mode are switched.
                 if (StoryMode.Get.ActiveLevel == 5)
                 {
+                    Debug.WriteLine("LevelIntroMenu: ending shown, returning to main menu and resetting level to 0");
                     SnakesGame.Get.setCurrentMenu(MainMenu.Get);
                     SnakesGame.Get.startMode(DemoMode.Get);
                     StoryMode.Get.ActiveLevel = 0;
@@ -170,10 +182,12 @@
                     // is skipped.
                     if (StoryMode.Get.UnlockedLevels == 1)
                     {
+                        Debug.WriteLine("LevelIntroMenu: single unlocked level, starting story mode");
                         SnakesGame.Get.startMode(StoryMode.Get);
                     }
                     else
                     {
+                        Debug.WriteLine("LevelIntroMenu: opening story player setup menu");
                         SnakesGame.Get.setCurrentMenu(StoryPlayerSetupMenu.Get);
                     }
                 }
